`IsLocalEndPoint` (and so `IsLocalAddress`) misses listeners that are bound to the wildcard address. A server listening on 0.0.0.0 or :: accepts connections on every address of its family. Today the check still reports a specific host address as unused on that port, because it only looks for an exact address match.

The same happens when the address to test is an IPv4-mapped IPv6 form of an IPv4 listener's address.

Callers use this check to decide whether a port is already taken on the host, so these false negatives can lead to port conflicts. Both cases should report the port as in use.

`IsLocalEndPoint` takes a snapshot of `GetActiveTcpListeners()` and returns true only when a listener's `Address.Equals(ep.Address)` and its port matches. `IPAddress.Equals` compares the family and the exact bytes. A listener bound to `IPAddress.Any` therefore never matches a concrete address such as a LAN address returned by `GetHostIPAddresses`. That address is exactly what a caller of `IsLocalAddress` is likely to pass, since `GetHostIPAddresses` exists to supply those addresses.

Yet a socket bound to 0.0.0.0 on a port owns that port on every IPv4 address of the host. The method's own doc says it returns "True if a listener uses the port on the specified IP address", and the present code breaks that promise for the most common way servers bind.

Take ep = 192.168.1.10:5004 with one active listener at 0.0.0.0:5004. Today the loop compares 0.0.0.0 with 192.168.1.10, finds no match and returns false. After the fix, the wildcard listener of the same family covers the address and the result is true.

A second, smaller mismatch comes from IPv4-mapped IPv6 addresses. With ep = ::ffff:192.168.1.10 and a listener at 192.168.1.10 on the same port, `Equals` fails on the family alone and the method returns false. I normalize both sides with `IsIPv4MappedToIPv6` and `MapToIPv4` before comparing. After that, this case becomes an exact match and returns true.

I keep the matching rule in a small private helper, `ListenerCovers`, rather than inlining more conditions into the loop's `if`. An exact match still wins first. Otherwise the listener must be the unspecified address of the same `AddressFamily` as the tested address. The family check matters: without it, a listener on `IPAddress.Any` would be treated as covering IPv6 addresses too. Comparing `AddressFamily` does not need `System.Net.Sockets`, but that import comes along.

I deliberately do not let an IPv6 `::` listener cover IPv4 addresses. Whether such a socket is dual-mode cannot be told from the listener table. Claiming a conflict there would turn a missed detection into a false one on hosts where the socket is IPv6-only.

Some edge cases stay as they are. Testing `IPAddress.Any` itself still matches only a listener on `IPAddress.Any`, because a specific listener address does not cover the wildcard. Ports must still be equal. The result is still a snapshot, as the existing comment says.

The doc comments on `IsLocalAddress` and `IsLocalEndPoint` get a phrase saying that wildcard listeners count, so the returns text stays true. No public signature changes. The new helpers are private and introduce nothing callers must know about.

A test should pin down several cases:
- a wildcard IPv4 listener against a concrete IPv4 address gives true;
- a wildcard IPv4 listener against an IPv6 address gives false;
- an IPv4 listener against the mapped form of its address gives true;
- a listener on a different port gives false.

Because the method reads live system state, such a test probably needs to open its own listener on 0.0.0.0 with an ephemeral port and then query with a host address.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Contracts;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace App.Midi
 {
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="address">IP address to test.</param>
         /// <param name="port">Port number on the IP address to test.</param>
-        /// <returns>True if a listener uses the port on the specified IP address.</returns>
+        /// <returns>True if a listener uses the port on the specified IP address, including a listener
+        /// bound to the wildcard address of the same family.</returns>
         public static Boolean IsLocalAddress(IPAddress address, int port)
         {
             return IsLocalEndPoint(new IPEndPoint(address, port));
@@ -45,15 +47,17 @@
         /// Test for a port on an IP address separated into the ID and port to test.
         /// </summary>
         /// <param name="ep">End point to test.</param>
-        /// <returns>True if a listener uses the end point.</returns>
+        /// <returns>True if a listener uses the end point, including a listener bound to the wildcard
+        /// address of the same family.</returns>
         public static Boolean IsLocalEndPoint(IPEndPoint ep)
         {
             Boolean result = false;
+            IPAddress wanted = Normalize(ep.Address);
             // This is a snapshot taken at call time; a listener can start or stop right after it.
             IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
             foreach (IPEndPoint current in listeners)
             {
-                if (current.Address.Equals(ep.Address) && current.Port.Equals(ep.Port))
+                if (current.Port.Equals(ep.Port) && ListenerCovers(Normalize(current.Address), wanted))
                 {
                     result = true;
                     break;
@@ -62,5 +66,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decide whether a listener bound to one address accepts connections on another address.
+        /// </summary>
+        /// <param name="listenerAddress">Normalized address the listener is bound to.</param>
+        /// <param name="address">Normalized address to test.</param>
+        /// <returns>True if the listener is bound to the address itself or to the wildcard address of its family.</returns>
+        private static Boolean ListenerCovers(IPAddress listenerAddress, IPAddress address)
+        {
+            if (listenerAddress.Equals(address))
+            {
+                return true;
+            }
+
+            if (listenerAddress.AddressFamily != address.AddressFamily)
+            {
+                return false;
+            }
+
+            // A listener bound to the unspecified address of a family owns the port on every address of that family.
+            return listenerAddress.Equals(IPAddress.Any) || listenerAddress.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Convert an IPv4-mapped IPv6 address to its IPv4 form so both forms compare equal.
+        /// </summary>
+        /// <param name="address">Address to normalize.</param>
+        /// <returns>The IPv4 address for a mapped address, otherwise the address unchanged.</returns>
+        private static IPAddress Normalize(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
